The ERP day book query only ever asks the database for the first page of results, so a customer with a long date range may have entries that callers cannot get at. Let callers ask for a later page, while existing calls keep returning the first page.

SelectErpDayBook takes a btypeId and a date range and calls the procedure Gp_QueryBillIndexLi. That procedure accepts @PageNo, but the method binds it to the literal 1, and nothing in the signature lets a caller say otherwise. The procedure therefore probably cuts a long range into pages, and everything past the first one is out of reach unless the caller narrows the dates by guesswork. The need comes purely from that fixed value; the paging parameter itself is already there.

I want the page number to come from the caller. An overload with a fourth argument, pageNo, suits this better than changing the existing signature: the three-argument form keeps its shape and simply passes 1 on. The alternative of looping over pages inside the method and merging them is less attractive, because it would change what present callers receive and would need a reliable stop condition, which depends on how the procedure answers a page past the end. One page per call leaves that decision to the caller.

Take btypeId "00012" with 2024-01-01 to 2024-12-31. Today the call binds @PageNo to 1, and the three-argument call still binds 1 afterwards. With pageNo 3 the same range binds @PageNo to 3, which no call can do at present. The neighbouring arguments, such as @RedWord "0" and @chrFlag "1", are the same for every page, so successive pages belong to the same query.

Pages count from 1, and I state that in the parameter's description. A value such as 0 goes to the procedure as given; how it treats that, and what it returns beyond the last page, still has to be checked against the database. The comment claiming that only the dates and btypeId vary has to mention pageNo too, as does the one about requesting page 1. A test should pin down that the three-argument call binds 1 and that the new one binds exactly the number it receives.

@@ -356,10 +356,23 @@
         /// <returns></returns>
         public DataTable SelectErpDayBook(string btypeId, DateTime startDate, DateTime endDate)
         {
-            try
-            {
-                // Apart from the date range and btypeId, every argument of this procedure is a
-                // fixed value or an empty string.
+            return SelectErpDayBook(btypeId, startDate, endDate, 1);
+        }
+
+        /// <summary>
+        /// 按页查询会计往来账
+        /// </summary>
+        /// <param name="btypeId">客户类别Id</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="pageNo">页码，从1开始</param>
+        /// <returns></returns>
+        public DataTable SelectErpDayBook(string btypeId, DateTime startDate, DateTime endDate, int pageNo)
+        {
+            try
+            {
+                // Apart from the date range, btypeId and pageNo, every argument of this procedure
+                // is a fixed value or an empty string.
                 const string Sql = @"Gp_QueryBillIndexLi";
                 using (DbCommand command = DbInstance.GetStoredProcCommand(Sql))
                 {
@@ -387,8 +400,8 @@
                     DbInstance.AddInParameter(command, "@EndMoney", DbType.Decimal, 999999999999.0);
                     DbInstance.AddInParameter(command, "@RedWord", DbType.String, "0");
                     DbInstance.AddInParameter(command, "@chrFlag", DbType.String, "1"); //单据状态
-                    // Requests @PageNo 1, and the method makes no further call for other pages.
-                    DbInstance.AddInParameter(command, "@PageNo", DbType.Int32, 1);
+                    // Requests only the given page; the caller asks again for any other page.
+                    DbInstance.AddInParameter(command, "@PageNo", DbType.Int32, pageNo);
                     DbInstance.AddInParameter(command, "@Department", DbType.String, "");
                     DbInstance.AddInParameter(command, "@Area", DbType.String, "");
                     DbInstance.AddInParameter(command, "@Explain", DbType.String, "");
